The JSON settings used for backend messages are fixed when the factory builds its handler: null values are ignored, and nothing else can be configured. An app that needs a custom converter or date format has to rebuild the whole handler stack itself. A derived factory should be able to adjust these settings before the handler is built, while the standard factory keeps behaving as it does today.

The handler stack is built inside the lambda of `BackendHandlerLazy`. There, a `JsonSerializerSettings` with `NullValueHandling.Ignore` is created as a local variable and passed straight to the `Formatter` constructor. Nothing outside the lambda ever gets hold of that object, so a subclass has no way to add a converter or change a date format. The members here are protected, which suggests that deriving from the factory is an intended way to extend it, yet this part offers nothing to override.

The cause is partly structural. `BackendHandlerLazy` is an auto-property with an initializer, and C# does not allow a property initializer to refer to instance members, so the lambda cannot call a virtual method on the factory. I therefore turn it into an expression-bodied property over a backing field, using `LazyInitializer.EnsureInitialized`, with `_backendHandlerLazy` declared beside the existing `_authenticationServiceLazy` and `_backendHandlerRunnerLazy`. Each factory still keeps one `Lazy`, and that `Lazy` still builds one handler.

For the extension point I choose a protected virtual method, `ConfigureJsonSettings`, which receives the settings after the default has been applied. A constructor parameter would be the obvious alternative, but the factory is resolved through `DependencyService.Get<BackendServicesFactory>()`, which creates registered types without arguments. A method that returns new settings would also work, but an override could then easily forget `NullValueHandling.Ignore` and start sending nulls. Modifying the prepared object keeps that default unless the override changes it on purpose.

Take a message with `Name` set to "alpha" and `Comment` set to null. Assuming `Formatter` serializes with the settings it is given, the present code writes only `Name`, and the standard factory still does, because the base method is empty. Now take an enum property whose value is `Active`, numbered 1. Json.NET writes 1 by default, and today no subclass can alter that. With an override that adds a `StringEnumConverter`, the same property is written as "Active". The formatter probably uses the same settings for incoming messages too, so an override has to suit both directions.

There are two limits that I put in the method's comment. An override must not read `BackendHandler`, because the handler is still being built and `Lazy` throws an `InvalidOperationException` when its value factory re-enters itself. Callers also get their handler from the factory registered with `DependencyService`, so the derived factory has to be the registered one for its settings to take effect. A test should register the platform dependencies, derive a factory that records its calls, and check that constructing it does not invoke the method. It should then read `BackendHandler` twice and check that the same instance comes back, that the method ran exactly once, and that the settings it received already had `NullValueHandling.Ignore`.

@@ -33,6 +33,7 @@
 
         private Lazy<IAuthenticationService> _authenticationServiceLazy;
         private Lazy<BackendHandlerRunner> _backendHandlerRunnerLazy;
+        private Lazy<IBackendHandler> _backendHandlerLazy;
 
         /// <summary>
         /// EnsureInitialized creates the Lazy wrapper once, on first access, even if several
@@ -81,10 +82,11 @@
         );
 
         /// <summary>
-        /// Initialized once per factory instance, so the handler and its whole stack are built at
-        /// most once for each factory.
+        /// The Lazy wrapper is created on first access and kept for the factory instance, so the
+        /// handler and its whole stack are built at most once for each factory. Derived factories
+        /// can adjust the JSON settings of the stack in ConfigureJsonSettings.
         /// </summary>
-        protected Lazy<IBackendHandler> BackendHandlerLazy { get; } = new Lazy<IBackendHandler>(() =>
+        protected Lazy<IBackendHandler> BackendHandlerLazy => LazyInitializer.EnsureInitialized(ref _backendHandlerLazy, () => new Lazy<IBackendHandler>(() =>
         {
             var loggerFactory = DependencyService.Get<ILoggerFactory>();
             var backendSettings = new BackendSettings(DependencyService.Get<IConfigurationService>());
@@ -93,6 +95,7 @@
             // Ignoring null values leaves null properties out of the serialized JSON instead of
             // writing them as null.
             var jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            ConfigureJsonSettings(jsonSettings);
             var formatter = new Formatter(jsonSettings, loggerFactory.CreateLogger<Formatter>());
             var broadcastHandler = new BroadcastHandler();
 
@@ -105,7 +108,26 @@
                 logger: loggerFactory.CreateLogger<BackendHandler>()
             );
         }
-        );
+        ));
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Lets a derived factory adjust the JSON settings of the backend handler, for example to
+        /// add converters. Called once, while the handler is being built, after the defaults have
+        /// been applied. The base implementation leaves the settings unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Do not read BackendHandler from an override, because it is still under construction.
+        /// Register the derived factory with DependencyService, so that everything that resolves
+        /// the factory there uses the adjusted settings.
+        /// </remarks>
+        /// <param name="jsonSettings">The settings that are passed to the formatter.</param>
+        protected virtual void ConfigureJsonSettings(JsonSerializerSettings jsonSettings)
+        {
+        }
 
         #endregion
     }
